The logging wrapper for the data access objects loses information when several items are read or deleted at once. If a sequence returned by either GetItems method fails while the caller is enumerating it, nothing reaches the error log. Get Items messages print whatever the id list's ToString returns, usually a type name, and the DeleteItems messages do not mention the ids at all. Log late read failures with the same error text as immediate ones, and include the ids in these messages, keeping long lists short. Callers must still receive the same items and exceptions, and a one-shot id sequence must not be consumed.

DaoBase exists to leave a usable trace of every data call, and the two GetItems methods and DeleteItems are where that trace is weakest. ChildDao, EnterpriseDao and the other logging data access classes derive from this base, so a gap here is a gap for all of them. I want to close it in the base without touching any public signature.

The first gap is timing. Both GetItems methods return WrappedDao.GetItems from inside a try block, and the catch only covers the call itself. If the wrapped dao returns a lazily evaluated sequence, the real work happens when the caller enumerates it, by which time the try block is long gone. The comment in the parameterless overload admits this. The debug log says the read was requested and the error log says nothing.

The second gap is content. The overload with ids passes the sequence straight to DebugFormat and string.Format, which call ToString on it. For a List of int holding 3, 7 and 12, the debug line reads Get Items 'System.Collections.Generic.List`1[System.Int32]', and the error line carries the same type name. DeleteItems is poorer still: it writes Deleting items and Deleting items failed, with no hint of which ids were meant, and its own comment says as much.

The simplest cure for the timing problem would be to call ToList inside the try block. I reject that because it changes when and how much is read: a caller that takes only the first few items would pay for all of them, and exceptions would move from enumeration to the call. Instead I return a thin iterator that pulls from the wrapped sequence one item at a time, logs an exception raised while doing so, and rethrows it with a bare throw, so the caller gets the same exception at the same step.

C# does not allow yield return inside a try block that has a catch clause, so the guarded work has to sit in ordinary methods. StartEnumeration guards GetEnumerator, TryReadNext guards MoveNext together with Current, and the iterator itself holds only a using block and a loop. This also draws the right boundary: if the caller's own loop body throws, that exception never passes through the guarded methods and is not logged as a failed read.

Not every result needs the iterator. When the wrapped dao returns a list or an array, the items are already there, and a caller may probably be testing for a collection to get at its count. LogLateFailures therefore returns null and anything implementing the generic or the non-generic ICollection untouched. The non-generic test matters because a list of a derived type can arrive through covariance and would not be an ICollection of T. The price is that a collection which loads its content lazily stays unguarded; I accept that in exchange for not hiding the collection from callers.

For a deferred result the returned object is no longer the very instance the wrapped dao produced, so the constructor comment claiming that results never change has to be made precise. Items, order and exceptions are the same, and each new enumeration goes back to the underlying sequence. The one thing a caller could lose is a downcast to some other interface, such as IQueryable. The declared return type promises only IEnumerable, so I consider that acceptable, but it still has to be checked that no caller relies on it.

For the ids I use a small private class, LoggedIds, whose ToString builds the text. Building a string up front would do the work on every call, even when the debug level is off; handing over an object leaves rendering to whoever formats the message. DebugFormat probably formats only when debug output is enabled. On the error side, LogFailure keeps the existing IsErrorEnabled check before string.Format.

Reading the ids is only safe when they can be read more than once. The GetItems parameter is an IEnumerable of int, which may be a one-shot sequence or an expensive query, and enumerating it for the log could leave the wrapped dao with nothing. LoggedIds therefore lists the values only if the argument is an ICollection of int and otherwise falls back to the sequence's own ToString, which is what is printed today. DeleteItems already takes an ICollection, so its ids can always be written out.

Size is the other concern, since a bulk delete could put thousands of numbers on one line. I cap the list at 50 ids and then give the total. With the ids 1 to 60, the text runs from 1 to 50 and ends in , ... (60 in total). With exactly 50 ids all of them appear and there is no suffix, because the limit is only checked when a further id turns up. A null argument renders as an empty string, so the wrapper raises nothing of its own and the wrapped dao still decides how to treat null.

Taking the list 3, 7, 12 again, the debug line becomes Get Items '3, 7, 12' and a failure reads Get Items '3, 7, 12' failed. DeleteItems with the same ids writes Deleting items '3, 7, 12' and, on failure, Deleting items '3, 7, 12' failed. The DeleteItems wording does change, so any log filter matching the old failure text in full needs adjusting.

As an example of the late failure, suppose the wrapped dao's GetItems() yields one item and then throws an InvalidOperationException. Today the caller gets one item and the exception, and the log holds only Getting all items. With the iterator the caller sees exactly the same, and the log also holds Getting all items failed with that exception. I keep one logging delegate per method for both the immediate and the late case, so the two cannot drift apart in wording. An immediate failure is still logged once, because it never gets as far as the iterator.

One subtlety is that the ids are rendered when the message is written, not when the method is called. If a caller alters its list between calling GetItems and finishing the enumeration, a late error message shows the altered list. Taking a copy on every call would avoid that, but it costs memory on the successful path for a rare situation, so I leave it and say so in the comment on LoggedIds.

Tests should use a fake wrapped dao and a capturing logger. They should pin that a sequence failing on its second item yields the first, throws the same exception instance and produces one error entry; that an exception thrown by the consumer's loop produces none; and that a returned list comes back as the same instance. For ids they should cover three values, exactly 50, 60, null, and a one-shot sequence that must reach the wrapped dao unread. A last case should abandon the enumeration early and check that the underlying enumerator is disposed, which the using block takes care of.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using LorroTia.EvriVia.Logging;
 
 namespace LorroTia.SelneRel.DataAccess.Logging
 {
     /// <summary>
-    /// Provides a <see cref="IDao{T}"/> that has logging applied
+    /// Provides a <see cref="IDao{T}"/> that has logging applied, also to failures that occur
+    /// only while a returned sequence is enumerated
     /// </summary>
     public abstract class DaoBase<T> : IDao<T>
     {
@@ -30,7 +33,8 @@
                 throw new ArgumentNullException("wrappedDao");
             }
             // Every operation below delegates to this instance; the wrapper adds only logging and
-            // never changes arguments or results.
+            // never changes arguments, items or exceptions. A deferred sequence is returned inside
+            // another one that logs failures during enumeration.
             WrappedDao = wrappedDao;
         }
 
@@ -131,15 +135,16 @@
         /// </param>
         public void DeleteItems(ICollection<int> ids)
         {
-            Logger.Debug("Deleting items");
+            LoggedIds loggedIds = new LoggedIds(ids);
+            Logger.DebugFormat("Deleting items '{0}'", loggedIds);
             try
             {
                 WrappedDao.DeleteItems(ids);
             }
             catch (Exception exception)
             {
-                // Only the exception is logged here; the ids are not written to the log.
-                Logger.Error("Deleting items failed", exception);
+                // The ids go into the error message, so the log shows what could not be deleted.
+                LogFailure("Deleting items '{0}' failed", loggedIds, exception);
                 throw;
             }
         }
@@ -173,16 +178,17 @@
         /// </summary>
         public IEnumerable<T> GetItems()
         {
+            Action<Exception> logFailure = failure => Logger.Error("Getting all items failed", failure);
             Logger.Debug("Getting all items");
             try
             {
                 // If the wrapped dao returns a deferred sequence, failures during later
-                // enumeration are not caught or logged here.
-                return WrappedDao.GetItems();
-            }
-            catch (Exception exception)
-            {
-                Logger.Error("Getting all items failed", exception);
+                // enumeration are logged with the same message as a failure of the call itself.
+                return LogLateFailures(WrappedDao.GetItems(), logFailure);
+            }
+            catch (Exception exception)
+            {
+                logFailure(exception);
                 throw;
             }
         }
@@ -193,20 +199,127 @@
         /// <param name="ids">The ids.</param>
         public IEnumerable<T> GetItems(IEnumerable<int> ids)
         {
-            Logger.DebugFormat("Get Items '{0}'", ids);
-            try
-            {
-                // The ids sequence is passed through as given; the wrapper neither copies nor
-                // enumerates it.
-                return WrappedDao.GetItems(ids);
-            }
-            catch (Exception exception)
-            {
-                if (Logger.IsErrorEnabled)
-                {
-                    Logger.Error(string.Format(CultureInfo.InvariantCulture, "Get Items '{0}' failed", ids), exception);
-                }
-                throw;
+            LoggedIds loggedIds = new LoggedIds(ids);
+            Action<Exception> logFailure = failure => LogFailure("Get Items '{0}' failed", loggedIds, failure);
+            Logger.DebugFormat("Get Items '{0}'", loggedIds);
+            try
+            {
+                // The ids sequence is passed through as given; the wrapper never copies it and
+                // reads it for the log only when it is a collection.
+                return LogLateFailures(WrappedDao.GetItems(ids), logFailure);
+            }
+            catch (Exception exception)
+            {
+                logFailure(exception);
+                throw;
+            }
+        }
+
+        private static void LogFailure(string format, LoggedIds ids, Exception exception)
+        {
+            // The guard avoids the string.Format cost when error logging is off.
+            if (Logger.IsErrorEnabled)
+            {
+                Logger.Error(string.Format(CultureInfo.InvariantCulture, format, ids), exception);
+            }
+        }
+
+        private static IEnumerable<T> LogLateFailures(IEnumerable<T> items, Action<Exception> logFailure)
+        {
+            // Collections are returned as they are, so callers can still use them as such.
+            if (items == null || items is ICollection<T> || items is ICollection)
+            {
+                return items;
+            }
+            return EnumerateLogged(items, logFailure);
+        }
+
+        private static IEnumerable<T> EnumerateLogged(IEnumerable<T> items, Action<Exception> logFailure)
+        {
+            // A yield is not allowed in a try block with a catch clause, so the guarded steps are
+            // separate methods. Exceptions of the consuming code do not pass through them.
+            using (IEnumerator<T> enumerator = StartEnumeration(items, logFailure))
+            {
+                T current;
+                while (TryReadNext(enumerator, logFailure, out current))
+                {
+                    yield return current;
+                }
+            }
+        }
+
+        private static IEnumerator<T> StartEnumeration(IEnumerable<T> items, Action<Exception> logFailure)
+        {
+            try
+            {
+                return items.GetEnumerator();
+            }
+            catch (Exception exception)
+            {
+                logFailure(exception);
+                throw;
+            }
+        }
+
+        private static bool TryReadNext(IEnumerator<T> enumerator, Action<Exception> logFailure, out T current)
+        {
+            try
+            {
+                bool hasNext = enumerator.MoveNext();
+                current = hasNext ? enumerator.Current : default(T);
+                return hasNext;
+            }
+            catch (Exception exception)
+            {
+                logFailure(exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Renders ids for a log message. The text is built when the message is formatted, so it
+        /// shows the content the collection has at that moment.
+        /// </summary>
+        private sealed class LoggedIds
+        {
+            private const int MaxListedIds = 50;
+
+            private readonly IEnumerable<int> ids;
+
+            public LoggedIds(IEnumerable<int> ids)
+            {
+                this.ids = ids;
+            }
+
+            public override string ToString()
+            {
+                if (ids == null)
+                {
+                    return string.Empty;
+                }
+                ICollection<int> collection = ids as ICollection<int>;
+                if (collection == null)
+                {
+                    // Reading a deferred sequence here could use it up before the wrapped dao sees it.
+                    return ids.ToString();
+                }
+                StringBuilder text = new StringBuilder();
+                int listed = 0;
+                foreach (int id in collection)
+                {
+                    if (listed == MaxListedIds)
+                    {
+                        text.AppendFormat(CultureInfo.InvariantCulture, ", ... ({0} in total)", collection.Count);
+                        break;
+                    }
+                    if (listed > 0)
+                    {
+                        text.Append(", ");
+                    }
+                    text.Append(id.ToString(CultureInfo.InvariantCulture));
+                    listed++;
+                }
+                return text.ToString();
             }
         }
     }
